An item in the share tree looks the same whether it is selected, open or closed: it has a single picture, and selecting or expanding it never changes that. Folders in particular would be easier to follow if an open or selected one could look different. Let callers optionally give an item a `SelectedIcon` and an `ExpandedIcon` besides the existing `Icon`, with the selected picture winning when both apply. Items that set neither must look exactly as they do today. An item marked as deleted must keep showing its plain `Icon`, so the deletion picture is never hidden.

The item keeps one stored picture, `iconSource`, and every path that touches the displayed image copies that same value into it. The `Icon` setter does so, and so do `OnSelected` and `OnUnselected`. The two selection overrides are therefore hooks that run at the right moment but have nothing different to show, and the remark in `OnUnselected` says as much: selecting or unselecting never changes the picture. Expansion is not represented in these places at all.

What is missing is some way for a caller to say that a state has its own picture. I want two optional properties, `SelectedIcon` and `ExpandedIcon`, both null by default. Null means that the state has no picture of its own, so the item falls through to the next choice and finally to `Icon`. That makes the feature opt-in, which matters because the options window already builds many of these items and assigns only `Icon`.

The tempting shortcut is to assign the selected picture directly in `OnSelected` and put the normal one back in `OnUnselected`. That breaks as soon as two states overlap. If a folder is open and selected, unselecting it would restore the closed picture although the folder is still open. Assigning `Icon` on a selected item would likewise overwrite the selected picture, because the setter writes straight to the image. Each handler would need to know about every other state.

So I prefer one private method, `UpdateIcon`, that works out the picture from the item's current state, and I have every trigger call it. The triggers are the three icon setters, the deletion flag, and the handlers for selection, unselection, expanding and collapsing. None of them decides anything itself; they only say that something may have changed. The order of assignments then stops mattering, which suits a class whose properties are set one after another by its callers.

Selection ranks above expansion because it is the more immediate cue: at most one item in a WPF tree is selected, while many may be open. If only `ExpandedIcon` is given, a selected open folder still shows the open picture, since the null selected picture is skipped rather than treated as an empty image. A caller who wants only the open and closed distinction need not supply anything for selection.

Deletion needs special care. The options window greys an item's text and swaps its `Icon` for a different folder picture, which is probably how a folder queued for removal is marked, and the user has probably just selected that folder. If the selected picture still won, the mark would stay covered until the selection moved away. For that reason `IsDelete` overrides both state pictures and leaves plain `Icon` on display. Since `IsDelete` is an auto-property today, changing it could not refresh the image, so it needs a backing field and a setter that calls `UpdateIcon`. Its name, type and accessors stay the same for callers.

Take an item whose `Icon` is a closed folder and on which nothing else is assigned. Under the present lines, selecting it copies the closed folder into the image again, and unselecting does the same. Under the new lines, `UpdateIcon` starts from `iconSource`, finds both optional sources null, and assigns the closed folder in every state. The result is the same picture, and `Icon` still reads back the value that was assigned to it rather than whatever happens to be showing.

Now take an item with a closed folder as `Icon`, an open folder as `ExpandedIcon` and a highlighted folder as `SelectedIcon`. Expanding it gives the open folder, selecting it then gives the highlighted one, and unselecting returns to the open folder because `IsExpanded` is still true. Collapsing brings back the closed folder. If `IsDelete` becomes true while the item is selected and open, the image goes to `Icon` at once, and setting it back to false brings the highlighted folder back. Today all of these steps would show the closed folder.

The overrides call the base method first and refresh afterwards, as the selection overrides already do. WPF has updated `IsSelected` and `IsExpanded` by the time it calls them, so reading the properties is reliable. If a handler of the raised event changes the selection again or assigns a new `Icon`, the refresh afterwards still sees the final state. These methods run for the item whose own state changed, so opening a child folder does not disturb the picture of its parent even though the event bubbles.

Besides the one in `OnUnselected`, two remarks stop being true and have to change with the behaviour. The one on `iconSource` speaks of reassigning the image from one stored value, and the one in the constructor says that no image appears until `Icon` is assigned. With the new properties, a selected item could show a picture while `Icon` is still unset. The constructor's own assignment can stay, because every source is null at that point.

I considered deriving the pictures from the item's type inside the class, but callers already load and supply `Icon` themselves, and the class would then have to know image paths. Passing an `ImageSource` for each state follows the existing style. It also lets different ranges or kinds of folder use different pictures without any further rule here. The image keeps its fixed width of 21 and height of 16, so a state picture should be drawn for that size.

Tests should create the item on an STA thread, and because the constructor reads the user's language and loads a dictionary, they probably need the application's settings in place. They should pin that an item with only `Icon` never changes, that selection beats expansion, and that each null picture falls through. They should also check that assigning `Icon` while selected leaves the selected picture up yet shows the new one after unselecting, and that `IsDelete` forces `Icon` and releases it again. The displayed source can be read from the image in the header panel.

@@ -33,10 +33,12 @@
     public class TreeViewWithIcons : TreeViewItem
     {
         /// <summary>
-        /// Kept apart from the Image so that selection handlers and the Icon setter can reassign
-        /// the displayed image from one stored value.
+        /// The normal picture, kept apart from the Image so that UpdateIcon can return to it after
+        /// the selected or expanded picture was shown.
         /// </summary>
         private ImageSource iconSource;
+        private ImageSource selectedIconSource;
+        private ImageSource expandedIconSource;
         private TextBlock textBlock;
         private Image icon;
         private string contentID;
@@ -100,8 +102,8 @@
             icon.Margin = new Thickness(0, 0, 4, 0);
             icon.Width = 21;
             icon.Height = 16;
-            // The stored icon source is still unset here, so no image shows until Icon is
-            // assigned.
+            // All stored icon sources are still unset here, so no image shows until one that
+            // applies to the item's state is assigned.
             icon.Source = iconSource;
             stack.Children.Add(icon);
 
@@ -133,7 +135,35 @@
             set
             {
                 iconSource = value;
-                icon.Source = iconSource;
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Optional picture for a selected item. It wins over ExpandedIcon; null means that
+        /// selecting the item does not change the picture.
+        /// </summary>
+        public ImageSource SelectedIcon
+        {
+            get { return selectedIconSource; }
+            set
+            {
+                selectedIconSource = value;
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Optional picture for an expanded item; null means that expanding the item does not
+        /// change the picture.
+        /// </summary>
+        public ImageSource ExpandedIcon
+        {
+            get { return expandedIconSource; }
+            set
+            {
+                expandedIconSource = value;
+                UpdateIcon();
             }
         }
 
@@ -144,7 +174,21 @@
             set { textBlock.Foreground = value; }
         }
 
-        public bool IsDelete { get; set; }
+        private bool isDelete;
+
+        /// <summary>
+        /// While this is true only Icon is shown, so that a deletion picture set there is not
+        /// hidden by SelectedIcon or ExpandedIcon.
+        /// </summary>
+        public bool IsDelete
+        {
+            get { return isDelete; }
+            set
+            {
+                isDelete = value;
+                UpdateIcon();
+            }
+        }
 
         private TreeViewType type;
         public TreeViewType Type
@@ -176,9 +220,7 @@
         protected override void OnUnselected(RoutedEventArgs args)
         {
             base.OnUnselected(args);
-            // Both selection handlers restore the same stored source, so selecting or unselecting
-            // never changes the picture.
-            icon.Source = iconSource;
+            UpdateIcon();
         }
         /// <summary>
         /// Invoked when the <see cref="T:System.Windows.Controls.TreeViewItem"></see> receives the selection.
@@ -187,7 +229,37 @@
         protected override void OnSelected(RoutedEventArgs args)
         {
             base.OnSelected(args);
-            icon.Source = iconSource;
+            UpdateIcon();
+        }
+
+        protected override void OnExpanded(RoutedEventArgs args)
+        {
+            base.OnExpanded(args);
+            UpdateIcon();
+        }
+
+        protected override void OnCollapsed(RoutedEventArgs args)
+        {
+            base.OnCollapsed(args);
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Shows the picture that fits the current state: selected, then expanded, then Icon.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            ImageSource source = iconSource;
+
+            if (!isDelete)
+            {
+                if (IsSelected && selectedIconSource != null)
+                    source = selectedIconSource;
+                else if (IsExpanded && expandedIconSource != null)
+                    source = expandedIconSource;
+            }
+
+            icon.Source = source;
         }
 
         public string HeaderText
